The monster's hold handling only looks at the first catch parameter, and the check for dead captives only at its first character. A captive who dies in any other position stays held, the lifetime expiry frees just one group, and the monster zeroes its own HP while a later parameter still holds someone. An entry whose character no longer exists also counts as a captive and keeps the monster alive.

All holds should count. A death anywhere in a group frees that whole group, expiry frees every group, and the monster dies once no existing character is held.

The weakness sits in how this monster decides whether it is holding anyone. GetCatchParam reads catchParams[0] and nothing else, and the comment inside it says so openly: only the first catch parameter, and in UpdateCatch only its first character, are considered. Both catchParams and Characters are collections with a Count, so the data allows more than one hold and more than one captive per hold, while the logic on top of it assumes exactly one of each.

Three decisions rest on that assumption. UpdateCatch uses it to free a captive whose HP has run out, the lifetime countdown uses it to free whoever is left when time is up, and the death check repeats the same idea by testing catchParams[0].Characters.Count directly. Each goes wrong in its own way as soon as the first slot is not the whole story, so I want to correct them together instead of patching one symptom.

Take one catch parameter holding two characters, the first with 50 HP and the second with 0. Under the present lines UpdateCatch picks Characters[0], sees 50, and does nothing. The dead second character stays held until the first one also dies or the lifetime runs out. Under the new lines the scan reaches the second entry, finds HP at 0, and calls ReleaseAll on that parameter in the same Update.

Now take two catch parameters, the first empty and the second holding a character with 50 HP. The death check today sees a count of 0 on the first parameter and sets the monster's Hp to 0, although it is still holding somebody. With the new condition, GetCatchParam skips the empty parameter, returns the second one, and the monster stays alive until that hold ends. This is the most visible error of the set, because the comment there says the monster detonates when the catch has failed, and here it has not.

The expiry branch has the mirror problem. When lifeTime drops below zero it releases only what GetCatchParam returns, so with two occupied parameters the second is never freed by that call. The first is then presumably empty, and the death check fires with the second captive still in place. I make the branch go over all parameters and call ReleaseAll on each one that has entries, so the expiry means the same thing for every captive.

There is also the entry that is null. UpdateCatch already guards against a null character, so the code expects that such an entry can occur, probably when a captive's object has been destroyed. Yet a list with one null entry has a count of 1, so the death check treats it as a successful catch and the monster lingers with nobody in its grip until the lifetime expires. I count only entries that still exist, which lets the monster finish as soon as the last real captive is gone.

A smaller inconsistency disappears along the way. GetCatchParam tolerates a null first parameter, but the death check dereferences catchParams[0] without that test and would throw in that case. Once the death check simply asks GetCatchParam whether anybody is held, there is a single definition of holding and the two can no longer disagree.

I considered releasing only the dead character and leaving the others held, which would be the finest-grained behaviour. The only release call these lines use is ReleaseAll on a whole parameter, and I do not want to remove entries from Characters by hand, since releasing probably does more than shorten a list. The present code also frees the whole group when its first character dies. Keeping that rule and applying it to every position is the smallest consistent step.

The opposite rule, waiting until every captive in a group is dead, would change what happens today when the first of two captives dies: the group is freed at once now and would stay held instead. It would also keep a dead character in the grip for longer, which is exactly the complaint. So any death in a group frees that group, and other groups are left alone until their own condition is met.

GetCatchParam is protected, so a derived class may call it. I keep its name, return type and null-means-nobody contract, and only widen the search: it returns the first parameter that really holds someone. When the first parameter holds an existing character, the result is the same object as before. It differs only when the first parameter is empty, null or filled with vanished characters, and those are the cases the old answer gets wrong.

The loops run forward and read catchParams.Count on each pass. I do not know for certain whether ReleaseAll ever touches the outer list; probably it only clears its own Characters. If it did drop an entry, a forward loop with a live bound cannot index past the end, and at worst it skips one parameter until the next Update, where the death scan runs again and lifeTime is still below zero. The scan for a dead character finishes before ReleaseAll is called, so the inner list is never changed while I walk it.

The expiry loop tests Characters.Count instead of asking for an existing character. That matches what the present branch does, since GetCatchParam today hands back a parameter with any entry at all, null or not, and ReleaseAll is called on it. Keeping the count test there means expiry still cleans up a parameter containing vanished entries, and empty parameters are still not touched. The subtraction of DeltaTime3D and the comparison with 0.0f stay exactly as they are.

Several comments become false or too narrow. The header speaks of one held character and ties the release of the dead to the end of the action, while UpdateCatch has no such condition in its body; I reword it so that only the lifetime and the self-destruction depend on the action having ended. The remark on the empty OnActionEndRelease and the example beside the countdown both talk about a single hold, so they need the plural as well.

A test should pin down the single-captive case first: HP above 0 keeps the hold, HP at 0 frees it, and expiry frees it. Then it should cover a dead second character in one group, an empty first parameter followed by an occupied one, two occupied parameters at expiry, and a parameter whose only entry is null. The last should end with the monster's Hp at 0 at the death check, and the second with its Hp untouched while the captive lives.

@@ -1,8 +1,9 @@
 /*
  * A stationary catcher that cannot move, turn, be pushed, be knocked back or be attracted. After
- * its action ends, Update releases a held character whose HP reaches 0 and counts down a 60 second
- * lifetime. It zeroes its own HP when nothing is held, or, under AI type DependOwner, when the
- * parent monster is dead.
+ * its action ends, Update counts down a 60 second lifetime, at the end of which every hold is
+ * released. From then on it also zeroes its own HP when no catch parameter holds an existing
+ * character, or, under AI type DependOwner, when the parent monster is dead. A catch parameter
+ * with a character whose HP has reached 0 is released at any time.
  */
 using UnityEngine;
 
@@ -90,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Empty, so base release handling at action end is skipped; the hold ends through UpdateCatch
-	/// or UpdateLifeTime instead.
+	/// Empty, so base release handling at action end is skipped; every hold ends through
+	/// UpdateCatch or UpdateLifeTime instead.
 	/// </summary>
 	protected override void OnActionEndRelease( ActionSkillTable.Data skill )
 	{
@@ -99,20 +100,35 @@
 
 	/// <summary>
 	/// 拘束中のパラメータを取得する
+	/// Returns the first catch parameter that holds an existing character, or null when nobody
+	/// is held.
 	/// </summary>
 	protected CatchParam GetCatchParam()
 	{
-		//１引数用処理
-		if( catchParams.Count <= 0 ) {
-			return ( null );
-		}
-		// Only the first catch parameter, and in UpdateCatch only its first character, are
-		// considered.
-		var param = catchParams[0];
-		if( param == null || param.Characters.Count == 0 ) {
-			return ( null );
-		}
-		return ( param );
+		for( int i = 0; i < catchParams.Count; ++i ) {
+			var param = catchParams[i];
+			if( HasHeldCharacter( param ) ) {
+				return ( param );
+			}
+		}
+		return ( null );
+	}
+
+	/// <summary>
+	/// True while at least one character of the parameter still exists. An entry whose character
+	/// is gone does not count as held.
+	/// </summary>
+	private bool HasHeldCharacter( CatchParam param )
+	{
+		if( param == null ) {
+			return ( false );
+		}
+		for( int i = 0; i < param.Characters.Count; ++i ) {
+			if( param.Characters[i] != null ) {
+				return ( true );
+			}
+		}
+		return ( false );
 	}
 
 	/// <summary>
@@ -120,14 +136,31 @@
 	/// </summary>
 	protected virtual void UpdateCatch()
 	{
-		var catchParam = GetCatchParam();
-		if( catchParam == null ) {
-			return;
-		}
-		var character = catchParam.Characters[0];
-		if( character != null && character.Hp <= 0 ) {
-			catchParam.ReleaseAll();
-		}
+		// One dead character frees everybody held by the same catch parameter; the other
+		// parameters keep their hold.
+		for( int i = 0; i < catchParams.Count; ++i ) {
+			var catchParam = catchParams[i];
+			if( HasDeadHeldCharacter( catchParam ) ) {
+				catchParam.ReleaseAll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when any character of the parameter, whatever its position, has no HP left.
+	/// </summary>
+	private bool HasDeadHeldCharacter( CatchParam param )
+	{
+		if( param == null ) {
+			return ( false );
+		}
+		for( int i = 0; i < param.Characters.Count; ++i ) {
+			var character = param.Characters[i];
+			if( character != null && character.Hp <= 0 ) {
+				return ( true );
+			}
+		}
+		return ( false );
 	}
 
 	private void UpdateLifeTime()
@@ -137,15 +170,16 @@
 			return;
 		}
 
-		// Example: 60 seconds after the action ends the hold is released, and CheckDeath then
+		// Example: 60 seconds after the action ends every hold is released, and CheckDeath then
 		// finds nobody held and sets HP to 0.
 		lifeTime -= Singleton<TimeManager>.I.DeltaTime3D;
 		if( lifeTime < 0.0f ) {
-			var catchParam = GetCatchParam();
-			if( catchParam == null ) {
-				return;
-			}
-			catchParam.ReleaseAll();
+			for( int i = 0; i < catchParams.Count; ++i ) {
+				var catchParam = catchParams[i];
+				if( catchParam != null && catchParam.Characters.Count > 0 ) {
+					catchParam.ReleaseAll();
+				}
+			}
 		}
 	}
 
@@ -169,7 +203,8 @@
 			}
 		}
 		//拘束失敗したら起爆
-		if( catchParams.Count <= 0 || catchParams[0].Characters.Count == 0 ) {
+		// A hold in any catch parameter keeps the monster alive, not only one in the first.
+		if( GetCatchParam() == null ) {
 			Hp = 0;
 		}
 	}
